Length overrides on the shared knowledge base loader last too long. Lengths passed to a consolidation stay in force after it finishes, and closing a knowledge base forgets the path but keeps every override, so the next knowledge base can be processed with lengths chosen for another.

A host should be able to choose that consolidation lengths apply to that one call, even when it fails, and that closing the knowledge base ends all remaining name and numeric overrides. It should also be able to drop them all at once. Unless a host asks for this, overrides must last as they do today.

The loader keeps four private numbers, for object, table and attribute names and for numerics. Each acts as an override: a setter stores a value, and the matching getter returns it when it is positive and otherwise asks the interop class. The numeric getter shows the rule plainly, with its test of maxNumericLength > 0. A zero therefore means "no override", and I can rely on that meaning instead of inventing a separate marker for an unset length.

The trouble is lifetime. There is one shared loader, created on first access to Instance, so whatever is stored in it lasts as long as the process unless somebody overwrites it. The Consolidate overload that takes lengths stores all three name lengths and then runs the import, and its own comment admits that they stay set afterwards. CloseKB sets kbPath to null and does nothing else, so the overrides pass silently from one knowledge base to the next.

Take a consolidation called with an attribute length of 30, a table length of 30 and an object length of 128, on a loader with no earlier overrides. Under the present lines the three fields still hold 30, 30 and 128 when the call returns. If the host then closes that knowledge base and opens another whose object name length is 50, the loader still answers 128, because the stored value is positive and the interop class is never asked.

I can't simply make the lengths temporary for everybody. The engine takes this loader as its kbLoader, and some later step probably reads the lengths after a consolidation and expects the ones that were used there. The existing comment describes the lasting effect as known behaviour, not as an accident. So the shorter lifetime has to be a choice, and the default has to remain what it is now. A boolean property, KeepLengthOverrides, starting at true, does that.

I considered an extra parameter on the consolidation call instead. It would cover only half of the problem, since overrides stored through the setters also outlive the knowledge base, and it would ask the engine code making the call to know a preference that belongs to the host. The host already configures this object by assigning InteropClass on the shared instance, so a second property beside it is the natural place. It also leaves the existing method signatures alone.

With the option off, the consolidation puts back the values that were there before it started, not zeros. The difference matters when a host has called SetKBObjectNameLength(60) for the whole session and then consolidates with 128. During the call the object length is 128; afterwards it should be 60 again, because that value was never part of the call. With no earlier override the remembered value is 0, and restoring 0 sends the getter back to the interop class, which answers 50 in the earlier example.

The restoration belongs in a finally block. A consolidation imports a file and can fail, and an option that tidies up only after success would leave the lengths behind in the case where a host is most likely to retry or move on. Nothing is caught, so an exception still reaches the caller as it does today. If the option is on, the finally block does nothing and the three lengths remain set after a failure as well, which matches the present order of storing first and importing second.

The lengths still have to go through the fields while the import runs. The inner Consolidate call receives the path, the backup flag and the datastore arguments but no lengths, so the interop side probably asks the loader for them during the work. That is why I keep the setters ahead of the call and do not try to hand the values along. Zero or negative arguments keep their meaning too: for that one call they switch off any earlier override.

CloseKB is the other boundary. With the option off it drops all four overrides, the numeric one included, although the consolidation overload never sets that one. For example, after SetKBMaxNumericLength(18) and a close, the present getter still returns 18. With the option off the field becomes 0, the comparison with zero fails, and the getter returns whatever the interop class reports, say 15. With the option on it still returns 18.

Clearing four fields deserves a method of its own, and I make ClearLengthOverrides public. A host that leaves the option on may still want a clean start at some point, and today it has to know that zero means "ask again" and call four setters. The method needs no interop class, so the opening comment, which names the calls that work without one, has to mention it. The same comment should also explain how long an override lasts, as that now depends on a setting.

Some cases need stating. Turning the option off does not wipe what is already stored; those values go at the next close, or at once through the clearing method, and the property's remarks say so. Overrides stored before a knowledge base is opened survive the opening, because only closing ends them. One thing still to be checked is whether any interop class closes the knowledge base in the middle of a consolidation, since the restored name lengths would then outlive that close.

A test should use a small fake interop class that reports fixed lengths and records what the loader answers during the import. It should pin that by default 30, 30 and 128 remain after the call and after a close. With the option off, it should check that the fake sees those values during the import, that earlier overrides return afterwards, also when the fake throws, and that closing clears the numeric length. Because the loader is shared, each test has to clear the overrides and set the option back to true.

@@ -1,9 +1,12 @@
 /*
  * Gives the engine one shared loader, created on first access to Instance, that forwards knowledge
  * base queries to the IGXKnowledgeBaseInterop the host assigns. InteropClass must be set before
- * any call other than OpenKB, CloseKB and the setters, because the rest call it directly. Name and
- * numeric lengths can be overridden: a setter stores a value, and the matching getter returns it
- * when positive and otherwise asks the interop class.
+ * any call other than OpenKB, CloseKB, ClearLengthOverrides and the setters, because the rest call
+ * it directly. Name and numeric lengths can be overridden: a setter stores a value, and the matching
+ * getter returns it when positive and otherwise asks the interop class. By default an override stays
+ * until another value replaces it or ClearLengthOverrides drops it. With KeepLengthOverrides off, the
+ * lengths given to a consolidation end with that call, and closing the knowledge base drops every
+ * override that is left.
  */
 using System;
 
@@ -25,6 +28,7 @@
 		private int tableNameLength;
 		private int attributeNameLength;
 		private int maxNumericLength;
+		private bool keepLengthOverrides = true;
 
 		private GXKnowledgeBaseLoaderRocha()
 		{
@@ -46,6 +50,21 @@
 			set { interopClass = value; }
 		}
 
+		/// <summary>
+		/// Tells how long a length override lasts. True, the default, keeps each one until it is
+		/// replaced or cleared, even across knowledge bases. False limits them: the lengths given
+		/// to Consolidate apply to that call only, and CloseKB drops whatever the setters stored.
+		/// </summary>
+		/// <remarks>
+		/// Turning it off does not touch the overrides that are already set; they go at the next
+		/// CloseKB, or at once with ClearLengthOverrides.
+		/// </remarks>
+		public bool KeepLengthOverrides
+		{
+			get { return keepLengthOverrides; }
+			set { keepLengthOverrides = value; }
+		}
+
 		public void OpenKB(string kbPath)
 		{
 			this.kbPath = kbPath;
@@ -57,6 +76,10 @@
 		public void CloseKB()
 		{
 			kbPath = null;
+			// The loader is shared, so overrides that stay set here also apply to the next
+			// knowledge base.
+			if (!keepLengthOverrides)
+				ClearLengthOverrides();
 		}
 
 		public void Consolidate(string xpzPath, bool doBackup, bool datastoreOverride, string datastore)
@@ -65,14 +88,34 @@
 			interopClass.Consolidate(xpzPath, doBackup);
 		}
 
+		/// <summary>
+		/// Consolidates with the given name lengths as overrides. KeepLengthOverrides decides
+		/// whether they stay set afterwards.
+		/// </summary>
 		public void Consolidate(string xpzPath, int attNameLen, int tblNameLen, int objNameLen, bool doBackup, bool datastoreOverride, string datastore)
 		{
-			// These overrides stay set after the call, so later length getters keep returning
-			// them.
-			SetKBAttributeNameLength(attNameLen);
-			SetKBTableNameLength(tblNameLen);
-			SetKBObjectNameLength(objNameLen);
-			Consolidate(xpzPath, doBackup, datastoreOverride, datastore);
+			int previousAttNameLen = attributeNameLength;
+			int previousTblNameLen = tableNameLength;
+			int previousObjNameLen = objectNameLength;
+			try
+			{
+				SetKBAttributeNameLength(attNameLen);
+				SetKBTableNameLength(tblNameLen);
+				SetKBObjectNameLength(objNameLen);
+				Consolidate(xpzPath, doBackup, datastoreOverride, datastore);
+			}
+			finally
+			{
+				// With KeepLengthOverrides on, these overrides stay set after the call, so later
+				// length getters keep returning them. With it off, the overrides from before the
+				// call come back, also when the consolidation fails.
+				if (!keepLengthOverrides)
+				{
+					SetKBAttributeNameLength(previousAttNameLen);
+					SetKBTableNameLength(previousTblNameLen);
+					SetKBObjectNameLength(previousObjNameLen);
+				}
+			}
 		}
 
 		public bool IsKBEmpty()
@@ -127,6 +170,18 @@
 			return maxNumericLength > 0 ? maxNumericLength : interopClass.GetKBMaxNumericLength();
 		}
 
+		/// <summary>
+		/// Drops the name and numeric length overrides, so every length getter asks the interop
+		/// class again.
+		/// </summary>
+		public void ClearLengthOverrides()
+		{
+			objectNameLength = 0;
+			tableNameLength = 0;
+			attributeNameLength = 0;
+			maxNumericLength = 0;
+		}
+
 		public bool KBHasAsianCodepage()
 		{
 			return interopClass.KBHasAsianCodepage();
